When a device list fails to load, nothing tells the caller. The loader swallows the parse error and still offers the list from an earlier call, so stale devices look exactly like fresh ones. A document that has no device list at all is also hard to tell from a broken one. After each load, callers should be able to find out how it ended, whether the current list came from that load, and what the error was if parsing failed. Existing callers must see no difference: a failed load still throws nothing and keeps the earlier list.

Deserialize hands the bytes to ReadObject inside a try block whose catch is empty. If ReadObject throws, the exception is gone, collectionObj stays null, the cast gives null, and the assignment to DeviceList is skipped. The method then returns the loader as it does after a good parse. Keeping the earlier list is a deliberate choice, and the comment says so, but nothing records that this is what happened.

The result is that DeviceList can mean two things. It may be what the bytes just passed in contained, or it may be left over from a call some time ago. On a fresh loader a failure at least shows up as null. On a reused one it shows up as a plausible list. AsyncWorkflow holds its loader in a static readonly field, so reuse is probably the normal case there, and a device that has since been unplugged could still appear to be present.

Three short inputs show the gap, each given to a loader that already holds a list of two devices. The truncated text {"DFUDevices_Serial":[ makes ReadObject throw, and DeviceList still has the two devices. The document {} parses, and DeviceList becomes a new object whose DFUDevices_Serial is null. The document {"DFUDevices_Serial":[]} parses to an empty list. Today a caller can separate the last two by looking at the list, but the first is indistinguishable from a successful load of two devices, and its cause is lost.

With the change, the same three calls leave DeviceList exactly as they do now, and LastLoad says what happened. The truncated text gives Failed, with the caught exception in Error and ReplacedDeviceList false. The empty object gives NoDeviceList with no error and ReplacedDeviceList true, because the list object really was replaced. The empty array gives Loaded, since a document that lists zero devices is a perfectly good answer. A key that is present but null ends up with a null list as well, so it shares NoDeviceList with the missing key, and I word the comment to cover both.

There is one more way to end up without a list: ReadObject may return null without throwing, which a bare JSON null should produce. That is neither a failure nor a load, so it gets its own value, NoDocument, and the earlier list stays. Calling it Failed would promise an exception in Error that does not exist. I prefer the rule that Error is set exactly when the outcome is Failed, because callers can then rely on either one.

The obvious alternative is to let the exception escape. That would break callers that chain straight from Deserialize to DeviceList and count on a quiet failure. Clearing DeviceList on failure would also make staleness visible, but it throws away the fallback the current comment describes and hands null to code that may not expect it. Changing the return type would break the chaining too. A separate property that callers can consult or ignore leaves all of this alone.

I put the outcome and the error into one small read-only object instead of two properties on the loader. With two properties, a reader on another thread could pair the outcome of one call with the error of another. A single reference avoids that pairing. It does not make DeviceList and LastLoad change together, since they are still two assignments, so I don't claim any thread safety beyond the report itself. The report works out its own outcome from the parsed list and the error, which keeps that rule in one place and Deserialize short.

LastLoad starts as a report with the outcome NotLoaded, so nobody has to check it for null. A null byte array still throws from the MemoryStream constructor, before anything is assigned, and therefore both DeviceList and LastLoad keep their earlier values. I describe the property as covering the latest call that returned, which stays true in that case. The comments that mention swallowing the exception and the missing key also need to say where the result can now be found.

A test should load a valid document first and then the truncated one on the same loader. It should check that DeviceList is the same reference as before, that the outcome is Failed and that Error is not null. A further valid load should return the outcome to Loaded and Error to null, which proves that an old error does not linger. The empty object, the empty array and the bare null each deserve a case, and so does a loader that has not been used yet.

@@ -3,7 +3,8 @@
  * matched by its DataMember name. Every entry describes one serial-attached DFU device, and
  * DFUDeviceIdentifier.MatchesSerial compares an entry's serial number and type with an identifier.
  * Deserialize returns the loader itself so the caller can read DeviceList straight after. Input
- * that fails to parse leaves DeviceList as it was.
+ * that fails to parse leaves DeviceList as it was; LastLoad tells how the call ended and keeps the
+ * parse error.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,44 @@
 
 internal class DfuDeviceListLoader
 {
+    internal enum DfuLoadOutcome
+    {
+        /// <summary>No Deserialize call has returned yet.</summary>
+        NotLoaded,
+        /// <summary>The document parsed and holds a device list, which may be empty.</summary>
+        Loaded,
+        /// <summary>The document parsed, but its device list is missing or null.</summary>
+        NoDeviceList,
+        /// <summary>The input parsed to nothing, such as a bare JSON null.</summary>
+        NoDocument,
+        /// <summary>The input did not parse; Error holds the exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how one Deserialize call ended. It never changes once it is built.
+    /// </summary>
+    internal class DfuLoadReport
+    {
+        internal DfuLoadOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Set only when Outcome is Failed.
+        /// </summary>
+        internal System.Exception Error { get; private set; }
+        internal bool ReplacedDeviceList { get { return this.Outcome == DfuLoadOutcome.Loaded || this.Outcome == DfuLoadOutcome.NoDeviceList; } }
+
+        internal DfuLoadReport() { this.Outcome = DfuLoadOutcome.NotLoaded; }
+
+        internal DfuLoadReport(DfuDeviceList parsedList, System.Exception error)
+        {
+            this.Error = error;
+            if (error != null) { this.Outcome = DfuLoadOutcome.Failed; }
+            else if (parsedList == null) { this.Outcome = DfuLoadOutcome.NoDocument; }
+            else if (parsedList.DFUDevices_Serial == null) { this.Outcome = DfuLoadOutcome.NoDeviceList; }
+            else { this.Outcome = DfuLoadOutcome.Loaded; }
+        }
+    }
+
     [System.Runtime.Serialization.DataContract]
     internal class DfuDeviceData
     {
@@ -40,7 +79,8 @@
     internal class DfuDeviceList
     {
         /// <summary>
-        /// A document without this key still parses, but this list is then null.
+        /// A document without this key still parses, but this list is then null and LastLoad
+        /// reports NoDeviceList.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "DFUDevices_Serial")]
         internal List<DfuDeviceData> DFUDevices_Serial { get; set; }
@@ -52,23 +92,32 @@
     private DfuDeviceList _deviceList;
     internal DfuDeviceList DeviceList { get { return this._deviceList; } private set { this._deviceList = value; } }
 
+    /// <summary>
+    /// Tells how the latest Deserialize call that returned ended, and so whether DeviceList comes
+    /// from that call. Never null.
+    /// </summary>
+    private DfuLoadReport _lastLoad = new DfuLoadReport();
+    internal DfuLoadReport LastLoad { get { return this._lastLoad; } private set { this._lastLoad = value; } }
+
     internal DfuDeviceListLoader Deserialize(byte[] data)
     {
         using (MemoryStream stream = new MemoryStream(data))
         {
             System.Runtime.Serialization.Json.DataContractJsonSerializer jsonSer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(DfuDeviceList));
             object collectionObj = null;
-            // Any exception from ReadObject, such as one from malformed JSON, is swallowed here,
-            // and collectionObj then stays null.
+            System.Exception loadError = null;
+            // Any exception from ReadObject, such as one from malformed JSON, is not passed on but
+            // kept for LastLoad, and collectionObj then stays null.
             try
             {
                 collectionObj = jsonSer.ReadObject(stream);
             }
-            catch { }
+            catch (System.Exception ex) { loadError = ex; }
             DfuDeviceList dFUDevices_Serial = collectionObj as DfuDeviceList;
             // Only a successful parse replaces DeviceList, so a failed call keeps the list from an
             // earlier call.
             if (dFUDevices_Serial != null) { this.DeviceList = dFUDevices_Serial; }
+            this.LastLoad = new DfuLoadReport(dFUDevices_Serial, loadError);
         }
         return this;
     }
